The objects manager keeps its occupant position resources as a list of string pairs, but code outside the class can only treat that list as a whole, through a hidden property named by a string. Other code should be able to work with one pair by its key: read its value, or get null when there is none; store a value, replacing the existing pair where it stands or adding a new one at the end; and remove it, learning whether anything was removed. Storing a key should leave one pair for it. Existing property access and cloning must keep working.

The occupant position resources live in a protected field, a plain list of string pairs, and the class registers that list as a hidden CResourceListProperty under the name OccupantPositionResources. Nothing in the declaration or the registration gives an outside caller a handle on a single pair. Whoever wants to change one entry has to know the property name as a string, get hold of the complete list, work out a new one and hand it back. The only place here that writes the property, cloneSelf, does exactly that with a full copy.

The awkward part is that the list has no notion of a key beyond what KeyValuePair happens to call it. A list accepts two pairs with the same key without complaint, so a caller who simply appends an updated value leaves the stale one in front of it. Each caller would then have to decide alone which of the two counts. That rule belongs with the class that owns the list, so I want three small public operations here: look up, store and remove, all by key.

Turning the field into a dictionary looks tempting, but I rule it out. The property is constructed with the field's name, "_occupantPositionResources", so it probably reaches the field by reflection and expects a list of pairs. The pairs can also be serialized when the configuration allows, so a different type could disturb saved projects. A dictionary would lose the explicit order as well. The list stays as it is, and the key rule lives in the methods.

The second choice is whether to mutate the list in place or to write a fresh one. I go with the fresh list, passed through setPropertyValue, the same route cloneSelf already takes. The property layer then gets a chance to see the change, and probably raises whatever notification it raises for any other property write. Editing the field's list directly would bypass that, and handing back the same instance might look like no change at all. The price is that someone who kept a reference to the earlier list goes on seeing the earlier contents, which I find acceptable for a property value.

For storing, I find the index of the first pair with the key, build a list of all pairs with other keys, and insert the new pair at that index, or at the end when there was no match. The index remains valid in the filtered list because everything before the first match has a different key and therefore survives the filter. Later duplicates disappear in the same step, so after a store there is exactly one pair for the key and the remaining pairs keep their relative order.

Take a list holding (a, 1), (b, 2), (a, 3). Today, a caller who fetches the list and appends (a, 9) ends up with four pairs, and a front-to-back search for a still finds 1. With the new store operation, key a and value 9 give index 0, the filtered list is just (b, 2), and the result is (a, 9), (b, 2). Storing key c with value 4 on the original list finds no match, so the index is -1 and the pair goes after the other three; the duplicates of a are left alone because nobody asked about that key.

Lookup walks from the front and returns the value of the first match, or null if there is none. On that same original list, a gives 1 and c gives null. A pair stored with a null value cannot be told apart from a missing one, and I say so in the comment rather than add another method for it. Removal drops every pair with the key, so removing a leaves only (b, 2) and returns true, while removing c returns false and does not write the property at all. Keys are compared exactly, including case, because nothing in the list suggests a looser rule.

The property name now matters in the registration, in cloneSelf and in the two writing operations. A typo in any of them would only show at run time, so I put the name in a private constant and use it in all of those places. The string value is the same, so lookups by name resolve as before. The display name is a label and keeps its own literal. Cloning still builds a separate list from the entries.

The new members sit on the class itself, not on IPFObjectsManager, since that interface is defined elsewhere and may have other implementers. Callers holding only the interface will need the concrete type; whether the interface should grow later is a separate decision. The add-scenario instrument and the objects tree view refer to this class only by its name, rskPFObjectsManager, which is untouched. The class and field comments should mention access by key.

A test should pin down replacement in place, appending an unknown key, and the collapse of duplicates with the order of the others kept. It should check that removing a missing key returns false and leaves the list as it was, and that lookup gives null for an unknown key. One more case matters: clone a manager holding a pair, store a different value on the clone, and confirm that the source still returns its own value. It is also worth reading the property by its name after a store, to confirm that the field and the property agree.

@@ -3,7 +3,8 @@
  * IImportObjectsManager. After load it makes sure seven sub-managers exist as children: regions,
  * profiles, behaviors, nodes, floor screenshots, stairs and ramps. Any missing one is created by
  * class name through a CREATE_OBJECT query. It also holds a hidden list of occupant position
- * resource pairs, which are serialized only when the configuration allows.
+ * resource pairs, which are serialized only when the configuration allows. Single pairs can be
+ * looked up, stored and removed by key.
  */
 using telrara.Info;
 using System;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// String pairs shown through a hidden resource list property. cloneSelf gives each clone
-        /// its own list.
+        /// its own list. The list itself does not keep keys unique; setOccupantPositionResource
+        /// leaves one pair for the key it stores.
         /// </summary>
         protected List<KeyValuePair<string, string>> _occupantPositionResources = new List<KeyValuePair<string, string>> ();
+
+        /// <summary>
+        /// Name under which the list above is registered as a property.
+        /// </summary>
+        private const string OCCUPANT_POSITION_RESOURCES = "OccupantPositionResources";
 
         public override void initialize()
         {
@@ -33,7 +40,7 @@
             if (p != null)
                 p.WidthEditField = -1;
 
-            addProperty (new CResourceListProperty ("OccupantPositionResources", this, "_occupantPositionResources")
+            addProperty (new CResourceListProperty (OCCUPANT_POSITION_RESOURCES, this, "_occupantPositionResources")
             {
                 Category = "01_Resources",
                 DisplayName = "OccupantPositionResources",
@@ -46,7 +53,7 @@
             var res = (rskPFObjectsManager)base.cloneSelf();
             // A new list is built from the entries, so adding or removing items on the clone's
             // list leaves this list unchanged.
-            res.setPropertyValue("OccupantPositionResources", new List<KeyValuePair<string, string>>(_occupantPositionResources));
+            res.setPropertyValue(OCCUPANT_POSITION_RESOURCES, new List<KeyValuePair<string, string>>(_occupantPositionResources));
             return res;
         }
 
@@ -82,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first pair with the given key, or null if there is none.
+        /// A pair stored with a null value gives null as well.
+        /// </summary>
+        public string getOccupantPositionResource(string key)
+        {
+            foreach (var pair in _occupantPositionResources)
+            {
+                if (pair.Key == key)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value under the given key. An existing pair is replaced where it stands and
+        /// further pairs with the same key are dropped; a new key goes to the end of the list.
+        /// </summary>
+        public void setOccupantPositionResource(string key, string value)
+        {
+            int index = _occupantPositionResources.FindIndex(x => x.Key == key);
+            // All pairs before the first match stay, so index is also valid in the filtered list.
+            var resources = _occupantPositionResources.FindAll(x => x.Key != key);
+            resources.Insert(index < 0 ? resources.Count : index, new KeyValuePair<string, string>(key, value));
+            setPropertyValue(OCCUPANT_POSITION_RESOURCES, resources);
+        }
+
+        /// <summary>
+        /// Removes every pair with the given key. Returns false, without writing the property,
+        /// if there was none.
+        /// </summary>
+        public bool removeOccupantPositionResource(string key)
+        {
+            var resources = _occupantPositionResources.FindAll(x => x.Key != key);
+            if (resources.Count == _occupantPositionResources.Count)
+                return false;
+
+            setPropertyValue(OCCUPANT_POSITION_RESOURCES, resources);
+            return true;
+        }
+
         public override bool isCreatable()
         {
             return true;
